Closing the game can start a new one. The table's Disposed event is how a reset reaches the game, which builds the next table when it fires. But Dispose raises it on every disposal: when the game disposes its components on exit, when a second reset arrives before the swap, and from the finalizer. Each of those builds a Table nobody asked for, and the exit case can keep replacing tables while the game shuts down.

Disposed should fire exactly once per table, and only after the player asks for a new game. Other disposal should just release the table.

Right now the table has one way to say "start a new game", and that is being disposed. ResetGame does nothing but call Dispose(). The Dispose(bool) override frees the sprite batch, calls the base, and then raises the table's own Disposed event whenever anyone is subscribed. The game subscribes its ResetGame handler to that event, and the event's summary says the handler builds the next Table. So "this object is being released" and "the player pressed F5" are the same signal.

That only works while F5 is the only thing that ever disposes a table. It is not. The override never looks at its disposing argument or at whether this disposal was asked for, so every path that reaches Dispose(bool) raises the event.

The first path is shutdown. When the game exits, the framework disposes the components it still holds, and that probably includes the current table. The table raises Disposed, and the game's handler builds and registers a fresh Table while the game is tearing itself down. If the shutdown loop walks the component list by index, and the handler removes the old table and appends the new one, the loop can reach the new table, dispose it, get yet another one, and never settle.

The content-failure branch in LoadContent makes this worse. It calls Game.Exit(), so a missing texture leads straight into that shutdown disposal. That would build a table whose LoadContent fails in the same way and shows the same message box again.

The second path is a repeated reset. ResetGame can be called twice on the same table, for example when the keyboard handling fires again before the swap has finished. Under the present lines each call runs Dispose(), and each Dispose() raises Disposed, so the handler runs twice and builds two tables. Disposing twice is harmless in itself: the sprite batch tolerates it and the base tolerates it. The second event is what does the damage.

The third path is the finalizer. The base component probably calls Dispose(false) from its finalizer for a table that was never disposed. The override does not check disposing, so on the finalizer thread it touches the managed sprite batch and raises Disposed. If anything is still subscribed, a new Table is built from a thread that must never touch the game's components.

What I want is for the event to mean exactly what the game uses it for. It should fire once per table, and only when the table goes away because the player asked for a new game. I keep the name Disposed and its EventHandler type. The game attaches with new EventHandler(ResetGame), and the reset test attaches a lambda, calls ResetGame and checks the sender, so neither of them should have to change.

The code suggests two other fixes, and I reject both. I could have the game's handler check whether the game is exiting, but that fixes only one of the three paths and leaves the table raising an event whose meaning depends on who listens. I could also give the reset a separate event and stop using disposal for it. That is cleaner on paper, but it changes how the game and the tests hook in, and the rest of the program already treats this event as the reset signal. Keeping the decision inside the table, where ResetGame and Dispose sit next to each other, is the smallest change that makes the event honest.

The approach uses two private flags. ResetGame sets resetRequested before it disposes, and a second call returns at once because the flag is already set. Dispose(bool) frees the sprite batch only when disposing is true, which is the usual rule for managed resources. It then calls the base, and returns without raising unless three things hold: disposing is true, a reset was requested, and the event has not been raised yet. Before it raises, it sets resetRaised. A later Dispose, such as the shutdown disposal of a table that was already reset, still finds resetRaised set and stays quiet.

I need two flags because each guards something different. resetRequested alone would stop a second ResetGame, but it would not stop a plain Dispose() that comes after the reset from raising again. resetRaised alone would not tell a reset apart from a shutdown. I set the flag before Dispose() in ResetGame because Dispose() reaches Dispose(true) synchronously and must see the request.

Here are the cases with values. Take a table in the inGame state, with the game subscribed, and the player presses F5 twice in quick succession. Under the present lines, the first ResetGame disposes the table and raises Disposed, and the game builds Table B. The second ResetGame disposes again and raises again, and the game builds Table C. Under the new lines, the first call sets resetRequested to true, Dispose(true) finds resetRequested true and resetRaised false, sets resetRaised and raises once, and Table B is built. The second call sees resetRequested already true and returns, so nothing more is built.

Now take the same table with no reset, and the game exits. Today shutdown calls Dispose(), which runs Dispose(true) and raises Disposed, so a new Table appears during exit. With the change, resetRequested is false, so Dispose(true) frees the sprite batch, calls the base and returns, and the game exits with no new table.

One caller-visible difference has to be stated plainly. Code that calls Dispose() directly and expects Disposed to fire will no longer get the event. ResetGame is now the only way to raise it. That is the point of the fix, and the event's summary must say so. The Dispose summary also changes, because it currently promises to raise the event on every call. The comment in ResetGame needs rewording too, since disposal raises the event only because of the flag set just before it.

Some things stay as they are. The sprite batch is still disposed on a normal disposal, the base Dispose still runs every time, and the sender is still the table with EventArgs.Empty. The existing reset test should pass unchanged: it calls ResetGame on a fresh table whose sprite batch is null, so disposing is true and the request is set, and the event fires with that table as sender.

The tests I would add cover the three paths. One calls ResetGame twice and checks the handler ran exactly once. One calls Dispose() directly and checks the handler never ran. One calls ResetGame and then Dispose() again, as a shutdown would, and checks the count is still one. The finalizer path is hard to drive in a test, but the disposing check makes it plainly unable to raise.

@@ -47,9 +47,23 @@
         private gameState gState = gameState.starting;
 
         /// <summary>
-        /// Raised when the table is disposed; Game1 builds the next Table on it.
+        /// Raised once when the table is disposed because the player asked for a new game; Game1
+        /// builds the next Table on it. Disposal for any other reason, such as the game disposing
+        /// its components on exit, a plain Dispose call or the finalizer, does not raise it.
         /// </summary>
         public event EventHandler Disposed;
+
+        /// <summary>
+        /// Set by ResetGame just before it disposes the table, so Dispose can tell a reset apart
+        /// from the game disposing its components on exit.
+        /// </summary>
+        private bool resetRequested = false;
+
+        /// <summary>
+        /// Set once Disposed has been raised, so a later Dispose call, such as the one the game
+        /// makes on exit, cannot build another Table.
+        /// </summary>
+        private bool resetRaised = false;
 
         public AnimationManager aniManager = new AnimationManager();
         private MouseManager mouseManager = new MouseManager();
@@ -255,18 +269,35 @@
         /// </summary>
         internal void ResetGame()
         {
-            // Disposing raises Disposed, which Game1.ResetGame handles by building a new Table.
+            // A table resets only once: a second request, e.g. F5 pressed again before Game1 has
+            // swapped tables, would otherwise build a second new Table.
+            if (resetRequested)
+                return;
+
+            // Marking the request first lets the disposal below raise Disposed, which
+            // Game1.ResetGame handles by building a new Table.
+            resetRequested = true;
             Dispose();
         }
 
         /// <summary>
-        /// Disposes the table and its sprite batch, and raises Disposed.
+        /// Disposes the table and its sprite batch. Raises Disposed only for the first disposal
+        /// that ResetGame asked for.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (spriteBatch != null)
+            // The sprite batch is a managed object, so only a real Dispose call may touch it,
+            // never the finalizer.
+            if (disposing && spriteBatch != null)
                 spriteBatch.Dispose();
             base.Dispose(disposing);
+
+            // Only a disposal that ResetGame asked for starts a new game, and only once. The game
+            // disposing its components on exit must not build a Table, and neither may the
+            // finalizer, which runs on its own thread.
+            if (!disposing || !resetRequested || resetRaised)
+                return;
+            resetRaised = true;
             if (Disposed != null)
                 Disposed(this, EventArgs.Empty);
         }
